Saturation settings above 1 distort colours. The blend pushes channels past 0 and 1, and whatever lands outside that range is cut off one channel at a time when the pixel is written, so strongly boosted textures drift in hue and change brightness. A boost should make a pixel as vivid as it can be while keeping its hue and its gray level, and go no further. Pixels with no room left, including those already overbright from a value above 1, should look as they do at saturation 1. Settings of 1 or below, and boosts that already fit, must look the same as today.

The fragment stage multiplies tint, texture and value into c2, takes the weighted gray of that colour, and calls mix(gray, c2, ss). For ss between 0 and 1 this interpolates, so the result lies between the gray and the pixel. Above 1 it extrapolates: each channel moves away from the gray in proportion to its distance from it, and nothing stops it at 0 or 1. The comment over the shader source says as much.

The output then goes to fragColor. On an ordinary fixed-point colour target, which is probably what this draws to, GL clamps each channel to 0..1 separately. That independent clamp is the cause of the trouble. The extrapolation itself preserves hue and gray, because it slides the colour along the line through its own gray. Cutting one or two channels short moves the colour off that line.

Take c2 = (0.8, 0.5, 0.2) with ss 2. The gray is 0.557 and the present mix gives (1.043, 0.443, -0.157), which is stored as (1, 0.443, 0). The middle channel started exactly halfway between the lowest and the highest and ends at 0.443 of the way, so the hue has shifted. With (0.2, 0.2, 0.8) the gray is 0.266, the mix gives (0.134, 0.134, 1.334), and the stored (0.134, 0.134, 1) has a gray of about 0.229, so the pixel has become darker.

Clamping cc in the shader would only repeat what the target already does. Capping the Saturation field on the C# side does not work either, because the room available depends on the pixel: a muted colour can take a large factor and a pure red can take none. The limit therefore has to be computed per pixel, on the blend factor and not on the channels. I put it in a small GLSL function, fitSaturation, and leave the mix as it is apart from the factor. The highest channel reaches 1 at (1 - gray) / (hi - gray) and the lowest reaches 0 at gray / (gray - lo). The smaller of the two is the largest factor that fits, and the middle channel can never be the first to leave the range.

For the first colour those limits are about 1.823 and 1.560, so the factor becomes 1.560 and the result is roughly (0.936, 0.468, 0): still halfway in the middle channel, and still gray 0.557. For the second, the upper limit of about 1.375 wins and gives about (0.175, 0.175, 1), with the gray back at 0.266.

The limit must never drop below 1, or the change would start to desaturate. A floor of 1.0 on the limit, followed by min with the requested factor, means any ss of 1 or less passes through untouched, without a branch. The same floor covers a value above 1 that has already pushed c2 out of range: the boost adds nothing there and the pixel looks as it does at saturation 1. A pixel with one channel at 0, such as (1, 0, 0), also has a limit of 1 and stays put. Neutral pixels make both denominators zero, so I hold them at 0.0001 or more. The factor is irrelevant there because the gray and the colour coincide, and it stays finite, even at medium precision.

On the C# side nothing needs to move. The ss uniform keeps its name and meaning as the requested factor, and Compile keeps its signature, which matters because GlShaderHelper.cs calls it with a fragment preamble and the capabilities. The gray becomes a float, since the function needs the scalar, and is widened again for mix. Two comments need attention: the one that promises no clamp becomes false, and the one on Saturation should say what a value above 1 now does.

A test should render single texels and read them back with a small tolerance. The two colours above at ss 2 pin down the new behaviour. (0.6, 0.5, 0.4) at ss 1.5 should still give about (0.641, 0.491, 0.341), because its limits are well above 1.5. Factors 0, 0.5 and 1 should match today's output, and black, white and mid gray should survive a large factor unchanged. The cost is a few min and max operations and two divisions per fragment, which I consider acceptable.

@@ -19,7 +19,11 @@
         /// After tinting by Color and scaling RGB by value and alpha by alpha, the pixel is blended
         /// between its gray and itself by ss. The gray weights 0.3, 0.59 and 0.11 sum to 1, so
         /// white stays white. For example, red (1, 0, 0) has gray 0.3, and ss 0.5 gives (0.65,
-        /// 0.15, 0.15). Values of ss above 1 push the channels away from gray with no clamp.
+        /// 0.15, 0.15). Values of ss above 1 push the channels away from gray, but only as far as
+        /// the pixel allows: fitSaturation lowers the factor so that no channel passes 0 or 1.
+        /// Clamping the channels one by one instead would shift the hue and the gray. For example,
+        /// (0.8, 0.5, 0.2) has gray 0.557 and fits a factor of about 1.56, so ss 2 gives about
+        /// (0.936, 0.468, 0).
         /// </summary>
         private const string source = @"uniform sampler2D tex1;
             uniform float ss;
@@ -31,12 +35,28 @@
             
             out vec4 fragColor;
 
+            // Returns the largest blend factor, up to s, that keeps every channel of c in 0..1.
+            // Factors of 1 or less are returned as they are. The result is never lowered below 1
+            // for a larger s, even when c is out of range already.
+            float fitSaturation(vec3 c, float gray, float s) {
+                float hi = max(c.r, max(c.g, c.b));
+                float lo = min(c.r, min(c.g, c.b));
+
+                // The factors at which the highest channel reaches 1 and the lowest reaches 0.
+                // A neutral pixel has no distance to gray, so the divisors are kept above zero.
+                float upper = (1.0 - gray) / max(hi - gray, 0.0001);
+                float lower = gray / max(gray - lo, 0.0001);
+
+                float limit = max(1.0, min(upper, lower));
+                return min(s, limit);
+            }
+
             void main() {
                 vec4 c = Color * texture(tex1, TexCoord0) * vec4(value, value, value, alpha);
                 vec3 c2 = vec3(c);
                 vec3 grayXfer = vec3(0.3, 0.59, 0.11);
-                vec3 gray = vec3(dot(grayXfer, c2));
-                vec3 cc = mix(gray, c2, ss);
+                float gray = dot(grayXfer, c2);
+                vec3 cc = mix(vec3(gray), c2, fitSaturation(c2, gray, ss));
 
                 fragColor = vec4(cc, c.a);
             }
@@ -47,7 +67,10 @@
         /// </summary>
         public float Value;
         /// <summary>
-        /// Blend factor ss: 0 gives gray and 1 gives the original colour.
+        /// Blend factor ss: 0 gives gray and 1 gives the original colour. Above 1 the colour gets
+        /// more vivid with the same hue and gray, until one of its channels reaches 0 or 1. A pixel
+        /// with no room left, such as pure red or one made overbright by Value, looks as it does
+        /// at 1.
         /// </summary>
         public float Saturation;
 
